The question popup does not start each question from a clean state. If a question is accepted and the popup later shows another question that is closed some other way than the two buttons, the new callback receives the old "yes". A question shown with a title after one without a title keeps its title hidden. A stored callback can also be called again by a later close that no new question set up. Every question should report only its own answer, show its title exactly when one is given, and notify its callback once.

The popup sets itself up in the two UpdateUI overloads and reports back through CallOnClosedAction. CallOnClosedAction is hooked onto onClosed once in InitUI. Both overloads translate the message and button labels with the "UI/" prefix and store the Action<bool>. The first overload also deactivates the title label's parent object. The accept and reject handlers write questionAnswer and call Close, and the close handler passes questionAnswer to whatever callback is stored. The popup is probably reused: one caller fetches it through GetPopUpWindow<QuestionPopup>() and another queues it with AddToQueue<QuestionPopup>("question") before calling UpdateUI. So state left over from one question carries into the next.

There are three leaks. First, questionAnswer is never reset. Its own comment says a close that bypasses both buttons passes whatever was last stored. Second, the callback is never cleared, so every later close of the popup calls it again, even when no new UpdateUI has run. Third, the title container is switched off by the four-argument overload and never switched back on. The titled overload's comment admits it leaves the active state unchanged, so it only sets text on an object that may still be hidden.

Take two cases. In the first, question A goes through the titled overload, the player accepts, and questionAnswer becomes true. Question B then goes through the untitled overload and is dismissed by whatever other close path the base Popup probably offers. Today B's callback is invoked with true, so a dismissal counts as consent. After the change, B's setup resets the answer, and the callback receives false. In the second case, an untitled question is followed by a titled one. Today the title text is set but its parent stays inactive, so no title shows. After the change, the titled path activates the container and the title appears.

I want a single private routine that every question goes through, with both public overloads delegating to it. The two bodies already duplicate three translation lines, and the title bug comes from their differing treatment of the title. A shared routine takes the title id as a nullable argument. It activates the title's parent exactly when an id is given, resets questionAnswer to false, and stores the callback. A small static helper wraps the LocalizationManager call with the "UI/" prefix so that the key format lives in one place. The public signatures stay as they are, so existing callers compile and get the same texts.

I considered fixing each overload in place by adding an explicit SetActive(true) to the titled one and a reset line to both. That would keep two copies of the same setup, and the next difference between them would break things again. I also considered adding a third "dismissed" state to the callback. That would change Action<bool>, which callers depend on, and the fault is stale data, not a missing value.

For the callback, CallOnClosedAction copies the stored delegate into a local, clears the field, and only then invokes the local. The order matters. If the callback itself opens a follow-up question on this same popup, which is plausible for confirm chains, UpdateUI stores the new callback during the invocation. Clearing afterwards would wipe it. Clearing first keeps it. A double close, for example from a fast double tap that reaches Close twice, now notifies once instead of twice.

The edge cases are these. A null titleId on the titled overload now hides the container instead of translating "UI/" into an empty-looking title; a caller probably never relies on that. A popup that somehow closes before any UpdateUI still does nothing, because the callback is null and the null-conditional invoke skips it. The untitled path behaves as before apart from the reset and the one-shot callback. The accept and reject handlers stay as they are, and their comments about storing the answer before Close remain true. The file header and the questionAnswer documentation have to describe the reset and the single notification. The titled overload's summary must drop its claim that the active state is left unchanged.

The callers need no changes. InfoGamePopup queues the popup and calls UpdateUI right away, so it gets a fresh answer and its own callback. The check in LevelController only reads isActiveAndEnabled and does not touch any of this state. Whether the base Popup raises onClosed for every way of closing should probably still be checked, but the fix holds whichever paths it has.

A test should pin down four things. Accepting one question and then closing a second without a button must report false to the second callback. A titled question after an untitled one must leave the title's parent active. Closing twice after one UpdateUI must invoke the callback exactly once. A callback that calls UpdateUI on the same popup during its invocation must leave that new callback in place for the next close.

@@ -1,7 +1,8 @@
 /*
- * Two-button question popup that reports which button closed it. UpdateUI sets translated texts
- * and stores an Action<bool> callback. The accept and reject handlers record the answer and then
- * close. The close event, hooked once in InitUI, passes the recorded answer to the callback.
+ * Two-button question popup that reports which button closed it. UpdateUI sets translated texts,
+ * shows the title only when one is given, resets the answer to false and stores an Action<bool>
+ * callback. The accept and reject handlers record the answer and then close. The close event,
+ * hooked once in InitUI, passes the recorded answer to the callback once and then forgets it.
  */
 using System;
 using Core.UI;
@@ -23,8 +24,9 @@
         private Action<bool> onQuestionClosed;
 
         /// <summary>
-        /// UpdateUI does not reset this value. A close that goes through neither button handler
-        /// passes whatever was last stored, which is false at first.
+        /// Every UpdateUI call resets this value to false, so a close that goes through neither
+        /// button handler reports false for the current question instead of the answer given to
+        /// an earlier one.
         /// </summary>
         private bool questionAnswer;
 
@@ -35,8 +37,12 @@
 
         private void CallOnClosedAction()
         {
-            // Runs on every close of the popup. A null callback is skipped.
-            onQuestionClosed?.Invoke(questionAnswer);
+            // Runs on every close of the popup, but each stored callback is used once only. It is
+            // cleared before being invoked, so a callback that opens a new question on this popup
+            // keeps the new callback, and a later close without UpdateUI calls nothing.
+            Action<bool> callback = onQuestionClosed;
+            onQuestionClosed = null;
+            callback?.Invoke(questionAnswer);
         }
 
         /// <summary>
@@ -44,25 +50,16 @@
         /// </summary>
         public void UpdateUI(string messageId, string acceptLabelId, string rejectLabelId, Action<bool> onQuestionClosed)
         {
-            tittleLabel.transform.parent.gameObject.SetActive(false);
-            
-            this.message.text = I2.Loc.LocalizationManager.GetTranslation("UI/" + messageId);
-            this.acceptLabel.text = I2.Loc.LocalizationManager.GetTranslation("UI/" + acceptLabelId);
-            this.rejectLabel.text = I2.Loc.LocalizationManager.GetTranslation("UI/" + rejectLabelId);
-            this.onQuestionClosed = onQuestionClosed;
+            ShowQuestion(messageId, acceptLabelId, rejectLabelId, null, onQuestionClosed);
         }
         
         /// <summary>
-        /// Sets the title text as well. This overload leaves the title container's active state
-        /// unchanged.
+        /// Sets the title text as well and makes the title's parent object active again, even if
+        /// an earlier question on this popup hid it.
         /// </summary>
         public void UpdateUI(string messageId, string acceptLabelId, string rejectLabelId, string titleID, Action<bool> onQuestionClosed)
         {
-            this.message.text = I2.Loc.LocalizationManager.GetTranslation("UI/" + messageId);
-            this.acceptLabel.text = I2.Loc.LocalizationManager.GetTranslation("UI/" + acceptLabelId);
-            this.rejectLabel.text = I2.Loc.LocalizationManager.GetTranslation("UI/" + rejectLabelId);
-            this.tittleLabel.text = I2.Loc.LocalizationManager.GetTranslation("UI/" + titleID);
-            this.onQuestionClosed = onQuestionClosed;
+            ShowQuestion(messageId, acceptLabelId, rejectLabelId, titleID, onQuestionClosed);
         }
 
         /// <summary>
@@ -80,5 +77,30 @@
             questionAnswer = false;
             Close();
         }
+
+        /// <summary>
+        /// Prepares the popup for a new question: translated texts, title visibility, a fresh
+        /// answer and the callback that receives it. A null titleId hides the title container.
+        /// </summary>
+        private void ShowQuestion(string messageId, string acceptLabelId, string rejectLabelId, string titleId, Action<bool> onQuestionClosed)
+        {
+            bool hasTitle = titleId != null;
+            tittleLabel.transform.parent.gameObject.SetActive(hasTitle);
+            if (hasTitle)
+            {
+                this.tittleLabel.text = Translate(titleId);
+            }
+
+            this.message.text = Translate(messageId);
+            this.acceptLabel.text = Translate(acceptLabelId);
+            this.rejectLabel.text = Translate(rejectLabelId);
+            questionAnswer = false;
+            this.onQuestionClosed = onQuestionClosed;
+        }
+
+        private static string Translate(string id)
+        {
+            return I2.Loc.LocalizationManager.GetTranslation("UI/" + id);
+        }
     }
 }
